The table's load and save paths manage their file stream by hand. They declare it as null up front, call Close in a swallowing try/catch on the error path, even when the stream was never opened, and call it again on the success path. This is hard to read. It also hides one real fault: a failure while closing the freshly written file is ignored, so the table is treated as saved and the change is never retried. The stream should be released by scope. A failure while finishing the write should count as a failed save. Nothing else should change.

Today saveTable declares `FileStream fs = null` and a null `BinaryFormatter bf` before taking `_hosts_Locker`. Inside the lock it creates both in a try block and serializes `_hosts`. If that fails, the catch runs `try { fs.Close(); } catch { }`, logs through eLog and returns. On success it leaves the lock and runs the same swallowed Close again. Only then does it set `_hosts_saveAtClose = false`. loadTable follows the same pattern. It declares bf, fs and hash as null, deserializes inside a try, closes fs in a swallowing try in the catch, and closes it again afterwards before returning hash.

Two things are awkward here. First, when the FileStream constructor itself throws, for example because another process holds the file, fs is still null. The cleanup in the catch then raises a NullReferenceException, and the nested catch silently eats it. The code works only because the extra swallow hides it. Second, on the success path of saveTable, Close is the step that flushes the buffered stream to disk. If that flush fails, the nested `catch { }` discards the error. The method then clears `_hosts_saveAtClose` and logs the end message as though everything were written. The comment just above says the flag is cleared only after Serialize succeeded so that a failed save is retried, and that promise does not hold when the failure happens in Close.

The clearer idiom is a `using` block that owns the stream. I place it inside the existing try, so Dispose runs whether Serialize or Deserialize succeeds or throws, and an exception from Dispose lands in the same catch that already logs and returns. The formatter becomes a local initialised where it is declared, because nothing needs it outside the try. The null-initialised declarations and both manual Close calls go away in each method. I keep the fully qualified type names exactly as the file writes them.

I considered putting the `using` outside the try, wrapping the whole locked section. In saveTable that would let a Dispose failure escape to the outer `catch { }`. That still skips clearing the flag, but it loses the eLog line, and the log is the only trace the method leaves. Keeping the `using` inside the try keeps every failure on the one logged path the methods already have.

Take a locked file on save. Today the constructor throws IOException, fs is null, `fs.Close()` throws NullReferenceException, that is swallowed, eLog records the IOException, and the method returns with the flag still true. With the new lines, the constructor throws and there is no stream to dispose. eLog records the same IOException and the method returns with the flag still true. The outcome is identical, minus the hidden second exception. Now take a disk that fills up during the final flush. Today Close throws, the error is swallowed, `_hosts_saveAtClose` becomes false and the end message is logged. A later saveTable then finds the file existing with the flag false and never rewrites it. With the new lines, Dispose throws inside the try, eLog records it, the method returns, and the flag stays true. The next saveTable sees the existing file and the set flag, renames the file to .bak, and writes again.

loadTable has a matching edge. If Dispose on the read stream threw after a successful Deserialize, the method would now log and return null instead of returning the table. A read-only FileStream has nothing to flush, so this is a theoretical case. Returning null on any I/O failure is also what the method already does for every other read error.

One side effect is that the stream in saveTable is now closed while `_hosts_Locker` is still held, where before it was closed just after the lock was released. Closing a file after writing a small table is brief, and the lock already covers the slower serialization, so I do not expect any contention. The constructor and Close callers in ElvaTo keep calling the same public methods with the same signatures.

I reword the comment before the flag reset so it says the flag is cleared only after the file was written and closed. A test should cover three cases. A save whose target cannot be opened leaves the flag set and writes nothing. A normal save followed by a fresh ReqHeaderEdit on the same control directory reads back the same entries through getValue. A save-then-save without any Add or Remove leaves the existing file untouched.

@@ -118,33 +118,26 @@
 
 				//--------------
 
-				FileStream fs = null;
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = null;
-
 				lock (_hosts_Locker)
 				{
 					log(src + " Save " + _hosts.Count + " items to " + filename);
 					try
 					{
-						bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-						fs = new FileStream(filename, FileMode.Create);
-						bf.Serialize(fs, _hosts);
+						System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+						using (FileStream fs = new FileStream(filename, FileMode.Create))
+						{
+							bf.Serialize(fs, _hosts);
+						}
 					}
 					catch (Exception ex)
 					{
-						try { fs.Close(); }
-						catch { }
-
 						eLog(src + ex.ToString());
 						return;
 					}
 				}
 
-				try { fs.Close(); }
-				catch { }
-
-				// The changed flag is cleared only after Serialize succeeded, so a failed save is
-				// retried at the next call.
+				// The changed flag is cleared only after the file was written and closed, so a
+				// failed save is retried at the next call.
 				_hosts_saveAtClose = false;
 
 				//-------------------
@@ -173,28 +166,22 @@
 
 				//---
 
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = null;
-				System.IO.FileStream fs = null;
 				System.Collections.Hashtable hash = null;
 
 				try
 				{
-					bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 					bf.Binder = new HostsBinder();
-					fs = new FileStream(filename, System.IO.FileMode.Open);
-					hash = (System.Collections.Hashtable)bf.Deserialize(fs);
+					using (System.IO.FileStream fs = new FileStream(filename, System.IO.FileMode.Open))
+					{
+						hash = (System.Collections.Hashtable)bf.Deserialize(fs);
+					}
 				}
 				catch (Exception ex)
 				{
-					try { fs.Close(); }
-					catch { }
-
 					eLog(src + ex.ToString());
 					return null;
 				}
-
-				try { fs.Close(); }
-				catch { }
 
 				//-------------------
 
